A data source whose date is unset or at the far end of the calendar can fail to serialize to JSON, depending on the server's time zone, and the whole response is lost. Such dates should go out as UTC with the same clock reading; all other dates should stay unchanged.

An unset date such as lastRun holds DateTime.MinValue with an unspecified kind, and it is still serialized because EmitDefaultValue is left at true. DataContractSerializer writes that to XML without trouble. DataContractJsonSerializer treats any date that is not UTC as local, subtracts the zone offset and throws a SerializationException if the result leaves the DateTime range. East of UTC that hits the minimum value; west of UTC it hits DateTime.MaxValue, which an expiry date may well use for "never". This type is named for REST, so JSON is probably one of its formats, though the endpoint settings still have to be checked. A file system watcher container also carries a RESTDataSource, so one bad date there would take the container down with it.

Take a server at UTC+2 and a lastRun of 0001-01-01T00:00:00. Today it reaches the serializer as it stands, the UTC tick count comes to -72000000000, and the JSON writer throws. With the new check that count is below DateTime.MinValue.Ticks, so the value keeps its ticks but gets the Utc kind, and JSON carries /Date(-62135596800000)/. A lastRun of 2010-07-15T10:00:00 on the same server converts comfortably and goes out exactly as it does now.

I do this in an OnSerializing callback and not in the setters, because a date nobody assigns never passes through a setter. Setting EmitDefaultValue to false would drop elements that clients may expect, and would do nothing for the maximum value. Testing against the actual offset, instead of always marking the two extremes, leaves output alone wherever it already works.

There is one visible effect: on a server where such a date does not convert, its XML text gains a trailing Z, and the object itself reports Kind as Utc afterwards. DateTime equality compares ticks only, so comparisons with DateTime.MinValue still hold. The header comment says every value is serialized as given, so it needs the exception spelled out. Tests should cover all eight dates at both extremes under a positive and a negative offset, plus an ordinary local date that keeps its kind.

@@ -3,7 +3,8 @@
  * group, its polling schedule and run times, and two parallel sets of value readings, LastValue*
  * and UsedValue*. Each set has status, extra data, debug text, expiry, two timestamps and a
  * failure flag. Every property is a plain get/set over a private field with no checks, so any
- * value, including a null string, is stored and serialized as given.
+ * value, including a null string, is stored and serialized as given. The one exception is a date
+ * that leaves the DateTime range when converted to UTC: it is marked as UTC on serialization.
  */
 using System.Runtime.Serialization;
 using BitFactory.Logging;
@@ -49,6 +50,27 @@
          set { name = value; }
       }
 
+      // The JSON serializer converts non-UTC dates to UTC and throws if the result is out of range.
+      [OnSerializing]
+      private void MarkUnconvertibleDates(StreamingContext context)
+      {
+         lastRun = MarkIfUnconvertible(lastRun);
+         nextRun = MarkIfUnconvertible(nextRun);
+         lastValueExpires = MarkIfUnconvertible(lastValueExpires);
+         lastValueLocalTimestamp = MarkIfUnconvertible(lastValueLocalTimestamp);
+         lastValueTimestamp = MarkIfUnconvertible(lastValueTimestamp);
+         usedValueExpires = MarkIfUnconvertible(usedValueExpires);
+         usedValueLocalTimestamp = MarkIfUnconvertible(usedValueLocalTimestamp);
+         usedValueTimestamp = MarkIfUnconvertible(usedValueTimestamp);
+      }
+
+      private static DateTime MarkIfUnconvertible(DateTime value)
+      {
+         long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+         bool fits = utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
+         return fits ? value : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+
       private DateTime lastRun;
       /// <summary>
       /// An unset DateTime member holds DateTime.MinValue and is still serialized, because
